Reading project templates in bulk from a repository is all or nothing today. ReadAllOclDocuments goes through every template it finds, so a caller that needs three of them pays for parsing all of them, and one broken template the caller never wanted still ends the read with an exception. There is also no way to learn which templates exist without parsing them.

Callers should be able to see which template slugs a repository holds without opening any file, and to read just the templates they choose by slug. Reading everything must behave as it does now.

ReadAllOclDocuments does two jobs in one pass. It works out which repository paths are project templates, by running each listed path through TryExtractSlugFromTemplatePath, and it then goes on to read whatever it found. The first job needs only the file listing and the base path. The second needs the contents of files. Because they share one loop, nobody can have the first without paying for the second.

The cost shows most clearly in the failure path. Failures go into oclExceptions, and if that list has any entry at the end, a ProjectTemplateOclFileException is thrown with both the failures and the templates that parsed. That is sensible when the caller asked for everything. It is awkward when the caller wants a few templates, because a broken file it has no interest in turns a good result into an exception it has to catch and unpack.

An example makes it concrete. Say the base path is empty and the listing holds project-templates/alpha/template.ocl, project-templates/beta/template.ocl and readme.md, and beta does not parse. At present the readme gives a null slug and is skipped, alpha and beta are both attempted, and the call throws with beta as the failure and alpha among the parsed templates. A caller who only cares about alpha gets an exception.

I split discovery from reading. ListTemplateSlugs takes the context, the file system and the token, lists the paths, and returns the slugs of those that match. ReadOclDocuments takes a choice over slugs, calls ListTemplateSlugs, and carries on with the slugs the choice accepts. For the example, listing gives alpha and beta with no file opened, and a read whose choice accepts only alpha returns that one template, since beta is never attempted and so never reaches oclExceptions.

ReadAllOclDocuments keeps its name, parameters and return type and becomes a call to ReadOclDocuments with a choice that always says yes. In the example it still attempts alpha and beta and still throws with the same two lists. It no longer needs the async keyword, because it hands back the task from ReadOclDocuments, and that method is async, so a failure still arrives through the task and not at the call itself.

I considered leaving the caller to loop over single reads instead. That would need no new bulk method, but each caller would then have to rebuild the collecting of failures that this loop already has, or stop at the first bad file. Keeping the selection inside the bulk read means a chosen set with one broken template still reports that failure next to the templates that parsed, in the same exception type callers of the full read probably handle already.

The other question is the shape of the choice. A collection of wanted slugs reads nicely, but it would make this class decide when two slugs are equal, and I would have to check how ProjectTemplateSlug compares before trusting that. A Func from ProjectTemplateSlug to bool leaves the decision with the caller, covers a fixed set, an exclusion or a naming rule equally well, and makes the full read a trivial case. The price is that a caller who asks for a slug that is not in the repository hears nothing about it: the result is simply shorter. I say so in the doc comment, and a caller who needs to know can compare against ListTemplateSlugs.

Where the choice is consulted matters. I call it at the top of the loop body, before any file information is built, so a refused template costs no file access. It also sits ahead of the point where read failures are collected. If the caller's own function throws, that exception goes straight to the caller and is not dressed up as a problem with a template file, which would send someone looking at the wrong thing.

Some edge cases follow from the split. A choice that refuses everything gives an empty result and no exception, even when every template is broken. The slugs come back in listing order, so the full read keeps its order too. Slugs are now all extracted before the first file is read, where before the two steps alternated; since the extraction depends only on the path and the base path, the results are the same.

Repeated slugs deserve a thought. The path match, as far as I know, ignores case in the folder and file name, so two paths that differ only there could yield the same slug twice. Today that means the loop handles the slug twice. I could drop repeats in the listing, but that would change what the full read returns in such a repository, and nobody asked for that. I keep one entry per matching file and document it.

I leave IOclFileHandler alone. The new methods live on ProjectTemplateOclFileHandler only, so code holding the interface keeps what it has and code that wants the selection needs the concrete type. Widening the shared interface would probably force the same methods on handlers for other document types, where a slug choice may mean nothing. The opening comment of the file does have to change, since it credits ReadAllOclDocuments with the listing and matching, and the note above the throw should say that the exception now speaks only for the chosen templates.

Tests should pin the separation. With the alpha and beta repository, listing should return both slugs while the file system records no text reads. Reading with only alpha accepted should return one template and not throw, and reading with only beta accepted should throw ProjectTemplateOclFileException with one failure and no parsed templates. The full read should still throw with beta failed and alpha parsed. One more case should have the choice itself throw, and check that its exception arrives unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes project template OCL files, each stored as template.ocl inside a
- * per-slug folder under project-templates. ReadAllOclDocuments lists every repository file, keeps
- * only the paths that TryExtractSlugFromTemplatePath accepts, and parses each one through the
- * injected IOclHandler. Single reads and writes pick the slug with GetSlugFromContext, which
+ * per-slug folder under project-templates. ListTemplateSlugs lists every repository file and keeps
+ * only the paths that TryExtractSlugFromTemplatePath accepts. ReadOclDocuments parses the templates
+ * whose slugs the caller chooses, through the injected IOclHandler, and ReadAllOclDocuments chooses
+ * all of them. Single reads and writes pick the slug with GetSlugFromContext, which
  * prefers a template context's slug over the document id.
  */
 using System.Linq;
@@ -27,22 +28,39 @@
         /// </summary>
         private const string FileName = "template";
 
-        public async Task<IEnumerable<ProjectTemplate>> ReadAllOclDocuments(GitDocumentContext context, GitRef gitRef, IReadOnlyFileSystem fileSystem, CancellationToken cancellationToken)
+        public Task<IEnumerable<ProjectTemplate>> ReadAllOclDocuments(GitDocumentContext context, GitRef gitRef, IReadOnlyFileSystem fileSystem, CancellationToken cancellationToken)
         {
-            var baseOclPath = context.PersistenceSettings.BasePath.Value;
+            return ReadOclDocuments(_ => true, context, gitRef, fileSystem, cancellationToken);
+        }
 
-            var files = await fileSystem.ListAllFilePaths(cancellationToken);
+        /// <summary>
+        /// Reads the project templates whose slug is accepted by <paramref name="includeSlug"/>. The files of
+        /// all other templates are never opened, so a broken template outside the selection does not matter.
+        /// </summary>
+        /// <remarks>
+        /// Only slugs found in the repository are offered to <paramref name="includeSlug"/>. A wanted template
+        /// that does not exist is therefore absent from the result, without an error. Use
+        /// <see cref="ListTemplateSlugs"/> to find out which templates there are.
+        /// </remarks>
+        /// <exception cref="ProjectTemplateOclFileException">
+        /// One or more of the selected templates could not be read or parsed.
+        /// </exception>
+        public async Task<IEnumerable<ProjectTemplate>> ReadOclDocuments(Func<ProjectTemplateSlug, bool> includeSlug, GitDocumentContext context,
+            GitRef gitRef,
+            IReadOnlyFileSystem fileSystem, CancellationToken cancellationToken)
+        {
+            var slugs = await ListTemplateSlugs(context, fileSystem, cancellationToken);
             var projectTemplates = new List<ProjectTemplate>();
             // Failures are collected instead of thrown at once, so one bad file does not hide the
             // others.
             var oclExceptions = new List<ProjectTemplateExceptionWithFileInfo>();
 
-            foreach (var file in files.Files)
+            foreach (var slug in slugs)
             {
-                // Paths that don't fit project-templates/{slug}/template.ocl under the base path
-                // give null and are skipped.
-                var slug = TryExtractSlugFromTemplatePath(file, baseOclPath);
-                if (slug is null)
+                // Asked before the file is opened, so a refused template costs no read. An exception
+                // from the caller's own choice goes straight to the caller and is not collected as a
+                // template failure.
+                if (!includeSlug(slug))
                     continue;
 
                 // The path to read is rebuilt from the slug and the fixed file name, not taken
@@ -62,11 +80,38 @@
             }
 
             // The exception carries both the failures and the templates that did parse, so the
-            // parsed ones are not lost.
+            // parsed ones are not lost. Both cover only the templates that includeSlug accepted.
             if (oclExceptions.Count > 0)
                 throw new ProjectTemplateOclFileException(oclExceptions, projectTemplates);
 
             return projectTemplates;
+        }
+
+        /// <summary>
+        /// Lists the slugs of the project templates in the repository without opening any template file, so
+        /// templates that would fail to parse are included.
+        /// </summary>
+        /// <remarks>
+        /// There is one entry per matching file, in the order the file system lists them. Paths that differ
+        /// only in casing can give the same slug more than once.
+        /// </remarks>
+        public async Task<IReadOnlyList<ProjectTemplateSlug>> ListTemplateSlugs(GitDocumentContext context, IReadOnlyFileSystem fileSystem, CancellationToken cancellationToken)
+        {
+            var baseOclPath = context.PersistenceSettings.BasePath.Value;
+
+            var files = await fileSystem.ListAllFilePaths(cancellationToken);
+            var slugs = new List<ProjectTemplateSlug>();
+
+            foreach (var file in files.Files)
+            {
+                // Paths that don't fit project-templates/{slug}/template.ocl under the base path
+                // give null and are skipped.
+                var slug = TryExtractSlugFromTemplatePath(file, baseOclPath);
+                if (slug is not null)
+                    slugs.Add(slug);
+            }
+
+            return slugs;
         }
 
         /// <summary>
